A controllable vehicle can be driven any distance from where it started, so a player can take it right out of the built scene. Let scene authors cap, per vehicle, how far it can be driven, with vehicles that set no cap behaving as they do today.

While a vehicle is driven, each frame adds a step to transform.position made of the forward and side speeds, plus a lift from the side speed, scaled by Time.deltaTime. Nothing after that step looks at where the vehicle has ended up, so holding a key carries it away for as long as the player likes. How far is reasonable depends on the scene, so this belongs in a public field on each vehicle, not in a fixed number.

I measure from LocalStartPos, which by its name and type should hold the starting local position, and compare it with transform.localPosition. World distance is the alternative, but a vehicle can be parented to something that itself moves, and then a world anchor would drift away from the place the vehicle belongs to. The price is that the limit is in the parent's local units, so a scaled parent scales the reach; the field's comment has to say so. I pull the position back onto the limit and leave SpeedForw and SpeedSide alone. Zeroing them would make the vehicle stick at the edge, whereas projecting the position lets it slide along the boundary and turn back at once.

Take an unscaled, unrotated parent, a start at (4, 1, 0), a limit of 50 and a vehicle at local (53.9, 1, 0) moving outward at 19 with a 0.02 second frame. The step is 0.38, so today it lands at x = 54.28 and keeps going. With the limit it lands at x = 54 and stays there while the key is held. At (14, 1, 0) the offset is only 10, so the step is left untouched.

The default has to be 0, meaning no limit, because existing setup code creates controllable vehicles without choosing a range and must keep free movement. Negative values count as unlimited too. The lift from side speed is covered because the offset uses all three axes. A test should pin the clamp at the limit, untouched movement inside it, and unrestricted movement at 0.

@@ -21,6 +21,11 @@
 	public AudioSource EngineWork;
 	public Transform Eyes;
 	public Vector3 CrdWhenEnter;
+	/// <summary>
+	/// How far a Controllable vehicle may be driven from its starting local position, measured in
+	/// the parent's local units and in every direction, height included. 0 or less means no limit.
+	/// </summary>
+	public float MaxRange = 0f;
 	float SpeedForw, SpeedSide, DeltaSmth;
 	Vector3 LocalStartPos;
 
@@ -72,6 +77,17 @@
 					// the camera yaw below; side speed also lifts the vehicle.
 					transform.position += (-transform.forward * SpeedForw + transform.right * SpeedSide + transform.up * Mathf.Abs(SpeedSide) * 0.65f) * Time.deltaTime;
 
+
+					// Pulls the vehicle back onto the limit but keeps its speed, so it slides along
+					// the edge instead of sticking to it.
+					if (MaxRange > 0f)
+					{
+						Vector3 offset = transform.localPosition - LocalStartPos;
+						if (offset.sqrMagnitude > MaxRange * MaxRange)
+						{
+							transform.localPosition = LocalStartPos + offset.normalized * MaxRange;
+						}
+					}
 
 					float mouseX = Input.GetAxis("Mouse X") * 20;
 					H.Flow(ref DeltaSmth, mouseX, 3, 4);
